An audiences element with nothing in it is always written as an opening tag, a line break and a closing tag. There is no way to ask for the short empty-element form, `<AUDIENCES/>`, so documents with many empty lists carry needless lines and differ from sources that use the short form.

Let a caller choose, per audiences object, to have an empty list written as one empty-element tag. It must also work when the object is written as part of its parent. A list holding only null entries counts as empty. Without the choice, output stays exactly as it is today.

WriteXml has one shape for every case. It reserves space, appends `<`, the tag name and then `>` with a carriage return and line feed, walks the list if there is one, and finishes with AppendCloseTag. Nothing between the tag name and the `>` looks at whether any child will follow, so an object with no audiences still gets a full pair of tags with a line break between them. That is valid XML, but it is the only form a caller can get.

Two states lead there. The summary on m_AUDIENCE says the list stays null when no AUDIENCE child was read, and that is the common one. The other is a list that exists but contributes nothing: it has zero entries, or every entry is null, since the loop skips null items and writes nothing for them. Both end up as the same output today, and I want both to be treated as empty under the new choice as well. Testing only for a null list would leave the second state in the long form and make the option look unreliable.

The question is where the choice lives. An extra argument on ToXml looks natural at first, but DIAGNOSTIC_ROUTINE_NEEDS holds one of these objects and calls ToXml on it with the tag "AUDIENCES". A caller who writes the parent never gets to pass that argument, so the nested case, which is probably the usual one, would gain nothing. A setting on the object itself travels with it into that call, and the parent needs no change. So I add a public bool property, CollapseEmpty, backed by a protected field in the same style as AUDIENCE.

I also consider simply switching every empty element to the short form. XML treats the two as equivalent, yet it would change the text that existing callers receive, and somebody may compare files or depend on that layout. A static switch has a related drawback: one part of a program could alter what another part writes. An instance property that starts as false avoids both, because an object whose property nobody sets goes through the same appends in the same order as now.

In WriteXml the decision belongs right after the tag name is appended, because `<` and the name are common to both forms. If CollapseEmpty is set and there is nothing to write, the method appends `/` and `>` and returns. Otherwise it carries on to the existing `>` and line break. The two-character Append is already used in this class, so the writer needs nothing new.

The reservation at the top can stay. It asks for 5 plus the tag length, while the short form appends three characters plus the tag: `<`, `/` and `>`. The early return also skips AppendCloseTag, which is required, since an empty-element tag has no closing partner. I leave the line break after the first tag out of the short form because there is no content to set apart.

Deciding what counts as empty needs a small look through the list, and I put it in a private method, HasAudienceItems. It returns false for a null list, true at the first non-null entry, and false if it reaches the end. Checking Count instead would be shorter but wrong for a list holding only nulls. The cost is negligible: the scan stops at the first real entry, and since the property is tested first, callers who leave it off never run it. The rule for null entries now exists in two places, so I note beside the loop that they have to agree.

Take an object with a null list and the tag "AUDIENCES". Under the present lines WriteXml appends `<AUDIENCES>` and a line break, then the closing tag. With CollapseEmpty left false the new lines give the same. With it set to true WriteXml appends `<AUDIENCES/>` and stops. A list with a single null entry gives the same pair of results. A list with one null and one real audience gives the long form either way, with just the real audience inside.

On the reading side, the short form should come back as an object whose list is null, but that depends on how the scanner handles the end of a start tag, so it still has to be checked with a round trip. I do not have reading switch the property on by itself, because then a document read and written again would change form without anybody asking. The header comment and the summary on m_AUDIENCE both describe what writing emits, so both need to mention the new form.

Tests should pin down the default first: null, zero-entry and all-null lists with the property untouched produce the opening and closing pair. Then the same three with the property set produce the single tag, and a list with one real audience is identical under both settings. One further case should write the parent with the property set on its audiences object, since that path is the reason for putting the choice there, and another should read the short form back.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an element holding a list of AUDIENCE children, each converted by
  * DIAGNOSTIC_AUDIENCE_ENUM. Writing emits the opening tag, then every non-null item in list order,
- * then the closing tag. Reading walks the scanner's UTF-16 buffer in place. It matches each child
+ * then the closing tag. With CollapseEmpty set and no item to write, it emits one empty-element tag
+ * instead. Reading walks the scanner's UTF-16 buffer in place. It matches each child
  * tag by comparing packed characters and collects children until a different tag appears. Both
  * public entry points call EnsureInitialized before they touch the writer or the scanner.
  */
@@ -16,10 +17,22 @@
     {
         /// <summary>
         /// Stays null when no AUDIENCE child was read; WriteXml then emits an element with no
-        /// children.
+        /// children, in the form that CollapseEmpty selects.
         /// </summary>
         protected List<DIAGNOSTIC_AUDIENCE_ENUM> m_AUDIENCE;
         public List<DIAGNOSTIC_AUDIENCE_ENUM> AUDIENCE { get { return m_AUDIENCE; } set { m_AUDIENCE = value; } }
+
+        /// <summary>
+        /// Selects how an element without any audience is written. False, the default, gives an
+        /// opening and a closing tag; true gives a single empty-element tag such as
+        /// &lt;AUDIENCES/&gt;.
+        /// </summary>
+        /// <remarks>
+        /// Kept on the object rather than passed to ToXml, so that it also applies when a parent
+        /// element writes this one. Reading never sets it.
+        /// </remarks>
+        protected bool m_CollapseEmpty;
+        public bool CollapseEmpty { get { return m_CollapseEmpty; } set { m_CollapseEmpty = value; } }
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
@@ -34,6 +47,15 @@
             sbXml.Commit((uint)(5 + sTag.Length));
             sbXml.Append('<');
             sbXml.Append(sTag);
+
+            // The space reserved above also covers this shorter form. It has no content and no
+            // closing tag, so nothing else may be written after it here.
+            if (m_CollapseEmpty && !HasAudienceItems())
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
+
             sbXml.Append('>', '\r', '\n');
 
             if (m_AUDIENCE != null)
@@ -41,13 +63,32 @@
                 foreach (DIAGNOSTIC_AUDIENCE_ENUM item in m_AUDIENCE)
                 {
                     // Null entries are skipped, so they produce no output at all rather than an
-                    // empty child.
+                    // empty child. HasAudienceItems has to apply the same rule, or a list of
+                    // nulls would not be treated as empty.
                     if (item != null)
                         item.ToXml(sbXml, "AUDIENCE", "DIAGNOSTIC-AUDIENCE-ENUM");
                 }
             }
 
             sbXml.AppendCloseTag(sTag);
+        }
+
+        /// <summary>
+        /// True when WriteXml has at least one child to write. A null list, a list without
+        /// entries and a list of null entries all count as empty.
+        /// </summary>
+        private bool HasAudienceItems()
+        {
+            if (m_AUDIENCE == null)
+                return false;
+
+            foreach (DIAGNOSTIC_AUDIENCE_ENUM item in m_AUDIENCE)
+            {
+                if (item != null)
+                    return true;
+            }
+
+            return false;
         }
 
         public static DIAGNOSTIC_ROUTINE_NEEDSAUDIENCES FromXml(string sXml)
